A net segment holds only its two end points and can say nothing about the line between them. Code that places a junction on a wire, or tidies up after one is removed, has to do that arithmetic itself. A segment should be able to say whether a point lies on it or is one of its ends, and whether it has shrunk to a single point. It should also divide in two at an inner point, and absorb another segment that continues it in a straight line. Requests that make no sense must leave it untouched. Saved projects and existing callers must not be affected.

Today the class is a pair of settable properties, `Point1` and `Point2`, plus `Initialize`, which puts both at `Point.Empty`, and the conversions to and from the project stream and XML. Nothing in it treats the pair as a line. The only way to obtain a segment with known ends is to construct an empty one and then assign both properties.

That is enough for loading and saving, but thin for editing. `NetAppearance` keeps its segments in a `List<NetSegment>` and walks through them, so a wire is a list of straight pieces. Putting a junction in the middle of a piece means finding the piece under the point, cutting it and adding the remainder to the list. Each of those steps except the last depends only on the two end points, so it belongs here and not in whichever caller needs it first.

I want a small set of operations that support each other. `HasEnd` and `Contains` answer questions about a point, `IsZeroLength` covers the case where both ends coincide, `SplitAt` cuts and `Join` undoes a cut. A second constructor taking both points lets `SplitAt` build the remainder in one step. The parameterless constructor stays and still runs `Initialize`, so `new NetSegment()` gives two empty points as before. The header comment speaks of "the constructor", which becomes ambiguous with two of them, so it has to say which one runs `Initialize`.

The alternative is to put this in the class that owns the list, since it must insert or drop the other half anyway. I prefer to keep list handling there and line arithmetic here. `SplitAt` hands back the remainder and `Join` reports success, so the owner knows whether to add or remove an entry, while the segment never needs to know that a list exists. It also means that `Join` leaves the other segment as it is; discarding it is up to the caller.

For the test itself I compare exactly, in integers. A slope or a distance in floating point would need a tolerance, and the right tolerance depends on zoom and grid, which a segment knows nothing about. `IsOnLine` first rejects points outside the box spanned by the two ends, with the edges included, and then compares two cross products. Horizontal and vertical wires need no special branch. The consequence is that a mouse position one unit off the wire does not count, so a caller working from raw clicks has to snap the point first. The header comment says so.

The products are computed as `long`. Two coordinate differences of 50,000 already multiply to 2,500,000,000, which is more than an `int` holds, and a wrapped product could make a point off the wire look as if it were on it. Because the box check comes first, the point's offset from the start is never larger than the segment's own extent, so the `long` products are safe for any span that fits in an `int`.

Take a segment from (0,0) to (40,0) and a junction at (10,0). At present the caller has to work out that the point is on the wire, create an empty segment, assign (10,0) and (40,0) to it and move `Point2` of the first one. With the new members, `SplitAt` on (10,0) shortens the segment to (0,0)–(10,0) and returns (10,0)–(40,0). Calling `Join` with that remainder restores (0,0)–(40,0). On a sloping segment from (0,0) to (30,20), the point (15,10) gives 300 on both sides of the comparison and is accepted, while (15,11) gives 330 against 300 and is refused.

Splitting at an existing end would create a piece of no length, so `SplitAt` returns null there, just as it does for a point off the line, and the segment keeps its ends. I choose null over an exception because looking for the piece that can be cut is an ordinary search through the list, and most pieces will not match.

Joining has more ways to go wrong. Two segments may be drawn in opposite directions, so any end of one may meet any end of the other. `Join` finds the shared end, takes the far end of each, and asks whether the shared end lies on the line between those far ends. That single question rejects a corner: (0,0)–(10,0) with (10,0)–(10,30) compares 0 with 300. It also rejects a segment that folds back, such as (10,0)–(4,0), because 10 lies outside the range 0 to 4. A duplicate of the same segment fails for the same reason. Zero-length segments are turned away beforehand, since their shared end is also their far end and the question would say nothing.

On success only the end that was shared moves, so the segment keeps its direction. The new members add no stored state: everything is worked out from `Point1` and `Point2` when asked. The binary layout stays a version short followed by the two points, and the XML still carries `POINT1` and `POINT2`, so neither version constant has to change.

Tests should pin the split and rejoin round trip, splitting at each end and off the line, and unchanged points after every refusal. For joining they should cover all four pairings of ends, plus the corner, the fold-back, the duplicate and the zero-length case. A segment with large coordinates and a point just beside it would guard the widening to `long`.

@@ -1,6 +1,8 @@
 /*
  * Holds the two end points of a net segment and converts them to and from a binary project stream
- * and XML. Initialize, run by the constructor, sets both points to Point.Empty. The standard and
+ * and XML. It also tests points against the segment, splits it at a point and joins it with a
+ * segment that continues it; these compare coordinates exactly, without a tolerance. Initialize,
+ * run by the constructor without arguments, sets both points to Point.Empty. The standard and
  * embedded binary formats share one layout, each with its own version constant: a version short
  * followed by Point1, then Point2. Import takes one XML tag per call.
  */
@@ -23,14 +25,73 @@
             Initialize();
         }
 
+        public NetSegment(Point point1, Point point2)
+        {
+            Point1 = point1;
+            Point2 = point2;
+        }
+
         public Point Point1 { get; set; }
         public Point Point2 { get; set; }
+
+        public bool IsZeroLength
+        {
+            get { return Point1 == Point2; }
+        }
 
         public void Initialize()
         {
             Point1 = Point.Empty;
             Point2 = Point.Empty;
         }
+
+        #region Geometry
+
+        public bool HasEnd(Point point)
+        {
+            return point == Point1 || point == Point2;
+        }
+
+        // Both ends count as part of the segment.
+        public bool Contains(Point point)
+        {
+            return IsOnLine(Point1, Point2, point);
+        }
+
+        // Shortens this segment to end at the point and returns the rest, up to the former Point2.
+        // Returns null and changes nothing unless the point lies between the two ends.
+        public NetSegment SplitAt(Point point)
+        {
+            if (HasEnd(point) || !Contains(point))
+                return null;
+
+            NetSegment rest = new NetSegment(point, Point2);
+            Point2 = point;
+            return rest;
+        }
+
+        // Extends this segment over another one that continues it in a straight line from a shared
+        // end. Returns false and changes nothing if it does not; the other segment is never changed.
+        public bool Join(NetSegment other)
+        {
+            if (IsZeroLength || other.IsZeroLength)
+                return false;
+
+            bool atPoint2 = other.HasEnd(Point2);
+            Point shared = atPoint2 ? Point2 : Point1;
+            Point near = atPoint2 ? Point1 : Point2;
+            Point far = other.Point1 == shared ? other.Point2 : other.Point1;
+            if (!other.HasEnd(shared) || !IsOnLine(near, far, shared))
+                return false;
+
+            if (atPoint2)
+                Point2 = far;
+            else
+                Point1 = far;
+            return true;
+        }
+
+        #endregion
 
         #region Implementation of EVRALIXSerializer
 
@@ -97,5 +158,16 @@
         }
 
         #endregion
+
+        private static bool IsOnLine(Point start, Point end, Point point)
+        {
+            if (point.X < Math.Min(start.X, end.X) || point.X > Math.Max(start.X, end.X) ||
+                point.Y < Math.Min(start.Y, end.Y) || point.Y > Math.Max(start.Y, end.Y))
+                return false;
+
+            // Widened to long, because the product of two differences can overflow an int.
+            return ((long)end.X - start.X) * ((long)point.Y - start.Y) ==
+                   ((long)end.Y - start.Y) * ((long)point.X - start.X);
+        }
     }
 }
